Every random helper here (positions in bounds or box colliders, enum/array/list picks, shuffles and coin flips) draws only from the global UnityEngine.Random. Any caller that wants a reproducible result cannot get one: a seeded level layout or a replayed encounter changes as soon as something else in the game draws a random number. Each of these helpers should optionally take a caller-owned System.Random and draw only from it, so a fixed seed always gives the same points, picks and orders. Existing calls must behave exactly as they do today.

All the randomness in this class comes from one place, the static UnityEngine.Random. GetRandomPositionWithinBounds takes UnityEngine.Random.value three times, once per axis. GetRandomPositionWithinBoxCollider builds a local-space Bounds and goes through that helper. GetRandomEnumValue, GetRandomArrayValue and GetRandomListValue index with UnityEngine.Random.Range(0, count). Both shuffles use Range(0, n + 1) inside a Fisher–Yates loop, and FlipCoin compares UnityEngine.Random.value with 0.5.

That source is process-wide. Seeding it with InitState does not make any one consumer repeatable, because audio cues, missiles and any other system that draws from it move the same stream along. A caller that wants "this seed always gives this layout" has no way to get that from these helpers.

The fix follows the file's existing pattern. Each random helper gets a second signature whose last parameter is a System.Random. The current signatures stay as they are and forward null, and null means "use UnityEngine.Random". Two private helpers at the bottom of the class hold the only branching. NextValue returns UnityEngine.Random.value when the source is null and (float)random.NextDouble() otherwise. NextIndex returns UnityEngine.Random.Range(0, count) when the source is null and random.Next(count) otherwise. Every public body then calls one of these two helpers instead of UnityEngine.Random directly, so each algorithm exists once and not twice.

I considered taking a Func<float> or some custom interface as the source. System.Random is in the standard library, already gives both uniform doubles and bounded ints, and is the type a caller most likely already holds. It is written fully qualified as System.Random throughout. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and the file already spells out UnityEngine.Random for the same reason.

Old behaviour must be kept exactly, and that depends on the order and kind of Unity calls staying the same. GetRandomPositionWithinBounds(bounds) forwards null. The new body still builds the Vector3 from three Lerp arguments, and C# evaluates arguments left to right, so x, y and z still take UnityEngine.Random.value in the same order as today. Take the bounds centred on Vector3.one with size (2, 4, 6). Min is (0, -1, -2) and max is (2, 3, 4). If the three draws are 0.5, 0.25 and 1, the result is (1, 0, 4) both today and after the change. NextIndex with a null source calls Range(0, count) with the same count the code passes now. For a three-element shuffle that is Range(0, 3) and then Range(0, 2), exactly as before.

With a System.Random the results come only from that object. Two arrays shuffled with new System.Random(42) and another new System.Random(42) end in the same order, and nothing the rest of the game draws from UnityEngine.Random changes that. GetRandomArrayValue(clips, rng) called twice with identically seeded generators returns the same element both times. The same holds for positions inside a rotated BoxCollider. The seeded overload passes the source through to the bounds overload, and TransformPoint is deterministic.

One range difference is worth writing down. UnityEngine.Random.value is inclusive of 1, while NextDouble stops just short of 1. With a System.Random, a point therefore reaches the max face of the bounds only when the cast to float rounds a value near 1 up to 1.0f. For picking positions inside a volume this does not matter, and the interval comment on NextValue says so. For ints the two sources agree. Range with ints and Next(count) both exclude the upper bound. The comment in GetRandomEnumValue, which currently credits only Random.Range, is reworded so it stays true for both sources.

FlipCoin with a source becomes NextValue(random) > 0.5, the same comparison against the double 0.5 as today. A seeded generator therefore gives a fair, repeatable coin, and the parameterless version keeps using Unity's value exactly as now.

The empty-collection rule carries over unchanged. The seeded array and list picks still return default(T) for an empty input before any draw is made, so an empty pick does not consume a number from the caller's generator. The enum pick still calls GetValue with the drawn index. An enum with no values would fail there with either source, just as it does today, and I am not changing that.

Null as the source is deliberately allowed on the new signatures, not rejected. The old overloads forward exactly that value. It also lets a caller keep one optional System.Random field that is null in normal play and set during a seeded run, and call the same overload in both cases. The forwarding overloads pass null explicitly. For the generic picks, type inference still fixes T from the array or list argument, and the null converts to System.Random without ambiguity, because the other overload takes one parameter.

Overload resolution for existing callers does not move. The audio cue's GetRandomArrayValue(m_clips) and the tests' FlipCoin(), GetRandomPositionWithinBounds(new Bounds(...)) and GetRandomPositionWithinBoxCollider(box) have exactly one applicable candidate each, the forms without a source, so they bind as before. ShuffleList keeps its ref IList<T> parameter. Its new sibling takes the same ref parameter plus the source, and the wrapper passes the list on by ref, so the in-place shuffle still reaches the caller's variable.

The header comment says the picks and shuffles come "from UnityEngine.Random", and that stops being the whole story. I rewrite its opening so the random helpers are described as drawing from UnityEngine.Random or from a caller-supplied System.Random for seeded, repeatable sequences. "None of which keep state" stays true. The class still holds nothing, and any generator state belongs to the caller who passes it in.

Everything unrelated to randomness is left alone. That covers the closest-point query, the hierarchy walkers, the time-span formatting, the FOV calculation, Wrap, the dampening and angle helpers and GetTimeIncrementPassed. Nothing about the change gives them a reason to differ.

Tests should pin down the main guarantee. Two generators built with the same seed produce identical results from each seeded overload: the same shuffle order for arrays and lists, the same enum, array and list picks, the same coin flips and the same points in bounds and in a box collider. Drawing from UnityEngine.Random between the two runs must not change those results. They should also check that seeded picks stay inside 0..count-1, that a seeded shuffle keeps the same multiset of elements, that a seeded pick from an empty array or list returns default(T), and that the existing bounds test with the centre at Vector3.one and size (2, 4, 6) still holds inside min (0, -1, -2) and max (2, 3, 4) with or without a source.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for gameplay code, none of which keep state. They cover random points, picks and
- * shuffles from UnityEngine.Random, and point queries on box colliders done in the collider's
- * local space. They also walk GameObject and Transform hierarchies, format time spans for display,
+ * shuffles, and point queries on box colliders done in the collider's local space. The random
+ * helpers draw from UnityEngine.Random, or from a System.Random that the caller passes in when a
+ * seeded, repeatable sequence is wanted. They also walk GameObject and Transform hierarchies,
+ * format time spans for display,
  * and compute a camera field of view. The rest are numeric helpers for wrapping, smoothing,
  * clamping angles and periodic timing.
  */
@@ -13,24 +15,35 @@
 {
     public static Vector3 GetRandomPositionWithinBounds(Bounds bounds)
     {
+        return GetRandomPositionWithinBounds(bounds, null);
+    }
+
+    public static Vector3 GetRandomPositionWithinBounds(Bounds bounds, System.Random random)
+    {
+        // A null random uses UnityEngine.Random. The axes are drawn in x, y, z order either way.
         var min = bounds.center - (bounds.size * 0.5f);
         var max = bounds.center + (bounds.size * 0.5f);
 
         var point = new Vector3(
-            Mathf.Lerp(min.x, max.x, UnityEngine.Random.value),
-            Mathf.Lerp(min.y, max.y, UnityEngine.Random.value),
-            Mathf.Lerp(min.z, max.z, UnityEngine.Random.value)
+            Mathf.Lerp(min.x, max.x, NextValue(random)),
+            Mathf.Lerp(min.y, max.y, NextValue(random)),
+            Mathf.Lerp(min.z, max.z, NextValue(random))
         );
 
         return point;
     }
 
     public static Vector3 GetRandomPositionWithinBoxCollider(BoxCollider collider)
+    {
+        return GetRandomPositionWithinBoxCollider(collider, null);
+    }
+
+    public static Vector3 GetRandomPositionWithinBoxCollider(BoxCollider collider, System.Random random)
     {
         // A BoxCollider's center and size are in the collider's local space. The point is chosen
         // there, and TransformPoint then applies the object's position, rotation and scale.
         var bounds = new Bounds(collider.center, collider.size);
-        var point = GetRandomPositionWithinBounds(bounds);
+        var point = GetRandomPositionWithinBounds(bounds, random);
         return collider.transform.TransformPoint(point);
     }
 
@@ -90,29 +103,45 @@
 
     public static T GetRandomEnumValue<T>()
     {
+        return GetRandomEnumValue<T>(null);
+    }
+
+    public static T GetRandomEnumValue<T>(System.Random random)
+    {
         var values = Enum.GetValues(typeof(T));
-        // Random.Range with ints excludes the upper bound, so every index from 0 to Length-1 can
-        // be chosen.
-        return (T)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+        // Both Random.Range with ints and System.Random.Next exclude the upper bound, so every
+        // index from 0 to Length-1 can be chosen.
+        return (T)values.GetValue(NextIndex(random, values.Length));
     }
 
     public static T GetRandomArrayValue<T>(T[] array)
     {
+        return GetRandomArrayValue(array, null);
+    }
+
+    public static T GetRandomArrayValue<T>(T[] array, System.Random random)
+    {
         // An empty array gives default(T), which is null for references, instead of throwing.
+        // Nothing is drawn from random in that case.
         if (array.Length == 0)
         {
             return default(T);
         }
-        return array[UnityEngine.Random.Range(0, array.Length)];
+        return array[NextIndex(random, array.Length)];
     }
 
     public static T GetRandomListValue<T>(List<T> list)
     {
+        return GetRandomListValue(list, null);
+    }
+
+    public static T GetRandomListValue<T>(List<T> list, System.Random random)
+    {
         if (list.Count == 0)
         {
             return default(T);
         }
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return list[NextIndex(random, list.Count)];
     }
 
     public static string GetShortDisplayTimeSpan(TimeSpan timeSpan)
@@ -223,13 +252,18 @@
 
     public static void ShuffleList<T>(ref IList<T> list)
     {
+        ShuffleList(ref list, null);
+    }
+
+    public static void ShuffleList<T>(ref IList<T> list, System.Random random)
+    {
         int n = list.Count;
         while (n > 1)
         {
             n--;
-            // This is Fisher–Yates. The int Range upper bound is exclusive, so k runs over 0..n
-            // and a slot may keep its own item.
-            int k = UnityEngine.Random.Range(0, n + 1);
+            // This is Fisher–Yates. The int upper bound is exclusive, so k runs over 0..n and a
+            // slot may keep its own item.
+            int k = NextIndex(random, n + 1);
             T value = list[k];
             list[k] = list[n];
             list[n] = value;
@@ -238,11 +272,16 @@
 
     public static void ShuffleArray<T>(ref T[] array)
     {
+        ShuffleArray(ref array, null);
+    }
+
+    public static void ShuffleArray<T>(ref T[] array, System.Random random)
+    {
         int n = array.Length;
         while (n > 1)
         {
             n--;
-            int k = UnityEngine.Random.Range(0, n + 1);
+            int k = NextIndex(random, n + 1);
             T item = array[k];
             array[k] = array[n];
             array[n] = item;
@@ -251,7 +290,12 @@
 
     public static bool FlipCoin()
     {
-        return UnityEngine.Random.value > 0.5;
+        return FlipCoin(null);
+    }
+
+    public static bool FlipCoin(System.Random random)
+    {
+        return NextValue(random) > 0.5;
     }
 
     public static void CalculateGameObjectBounds(GameObject go, ref Bounds bounds)
@@ -316,4 +360,25 @@
         // returns true.
         return Mathf.Floor(Time.time / period) != Mathf.Floor((Time.time - Time.deltaTime) / period);
     }
+
+    // A float from 0 to 1. Without a source this is UnityEngine.Random.value, which includes 1.
+    // System.Random.NextDouble stays below 1, so 1 is reached only when the float cast rounds up.
+    private static float NextValue(System.Random random)
+    {
+        if (random == null)
+        {
+            return UnityEngine.Random.value;
+        }
+        return (float)random.NextDouble();
+    }
+
+    // An int from 0 to count-1. Both sources exclude count.
+    private static int NextIndex(System.Random random, int count)
+    {
+        if (random == null)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        return random.Next(count);
+    }
 }
